Enemy bullets always aim at the spot the player is standing on when the shot is fired. A shot flies for seconds before it arrives, so a player who simply keeps walking sideways is never hit, and the enemies pose little threat to a moving player. We want an option that makes enemy shots lead the player: aim at where a player walking straight on at the current speed will be when the bullet gets there. With the option off, shots must aim exactly as they do today. Where a lead makes no sense, shots fall back to today's aim.

Today the firing branch in UpdateTeki places the bullet 30 units up and 20 units ahead of the enemy, then sets teki_tama_muki[j] to the normalized vector from that start point to model_pos. Nothing in the aim depends on how the player is moving. The comment above the range check gives the bullet's pace as 0.15 units per ms over a 4000 ms life, so a player 300 units away is reached after about 2000 ms. A player walking across the line of fire at 0.1 units per ms has moved 200 units by then, and the bullet passes far behind them. That is the gap: the aim is correct only for a player standing still.

To lead, I need the player's velocity, which nothing records now. This partial class has a per-frame step of its own, so I can measure it here at the top of UpdateTeki. I keep the player position from the previous unpaused frame, and divide the change by the frame's elapsed milliseconds. That puts the velocity in units per ms, the same unit the enemy speeds and the bullet pace already use. Three new fields hold this: yosoku_model_pos_mae, a flag yosoku_model_pos_ari for whether a previous position exists yet, and yosoku_model_idou for the measured movement. The option itself is a public bool, teki_tama_yosoku, which defaults to false, so nothing changes until something turns it on. Probably an options screen elsewhere will set it; that still has to be wired up. The uses I know of are the constructor, the Update calls and reflection calls from the test driver, and none of them change.

The measurement runs on every unpaused frame, whether or not the option is on. If it ran only while the option was on, turning the option on mid-game would lead the first shot from a stale or empty reading. A frame with zero elapsed time keeps the last reading, because dividing by zero would fill the velocity with infinities. The first measured frame only records the position and leaves the velocity at zero. The whole step sits inside the existing paused check, so a paused game does not touch it. The position recorded before the pause is the one used after it, which is probably right, since the player does not move while the game is paused.

I lead only the horizontal part of the movement and set the measured Y to zero. A jump goes up and then comes back down. Extending a rising player's upward speed in a straight line for two seconds would aim high above where they land. The vertical part of the aim still comes from the difference between the bullet's start and model_pos, so a shot can still slope up toward a jumping player, as the existing comment says.

For the meeting point, let d be model_pos minus the bullet start, v the horizontal velocity and s the bullet pace. A bullet fired now meets the player after t ms when |d + v t| = s t. That gives the quadratic (v·v − s²) t² + 2 (d·v) t + d·d = 0. I could iterate instead: aim at the current spot, see where the player is at arrival, and repeat. But the closed form is exact for straight-line motion and costs one square root. I put it in a helper, GetTekiTamaNerai, which returns the aim point, and the firing branch normalizes that point minus the bullet start just as it does with model_pos today.

The helper handles its edge cases before solving. If the option is off or the velocity is zero, it returns model_pos, so the aim is exactly what it is now. If v·v is at least s², the player is as fast as the bullet or faster. A meeting may not exist, and the solver's sign reasoning breaks down, so the helper aims straight. The same check covers a sudden jump in position, such as a respawn. For one frame the measured speed becomes enormous, and it is rejected rather than sending a shot miles off.

With v·v below s², the leading coefficient a is negative and c = d·d is not, so the discriminant b² − 4ac is at least b² and never negative. The product of the roots c/a is at most zero, so there is at most one positive root. Because a is negative, that root is (−b − √disc) / (2a). If d is zero, then b and c are zero, t comes out as zero, and the helper falls back. Normalizing a zero vector would then still give NaN, exactly as it does today. That case is unchanged and not what this option is about.

The helper also falls back when t is greater than 4000. Such a bullet would expire before reaching the meeting point. Aiming straight at least keeps the old behaviour for a player running away, instead of firing at a point the bullet can never reach.

Example one: d = (300, 0, 0) and the player walks across at v = (0, 0, 0.1). Then a = 0.01 − 0.0225 = −0.0125, b = 0 and c = 90000. The discriminant is 4500, whose square root is about 67.08, so t ≈ 67.08 / 0.025 ≈ 2683 ms. The aim point is model_pos plus (0, 0, 268.3). The distance from the start is √(90000 + 71985) ≈ 402.5, and 0.15 × 2683 ≈ 402.5, so the bullet arrives exactly on time. Under the present lines the bullet goes to (300, 0, 0) relative to its start. It reaches that point at 2000 ms, by which time the player is 200 units further along.

Example two: the same d, but the player runs straight away at v = (0.1, 0, 0). Then b = 60, the discriminant is 3600 + 4500 = 8100 and its root is 90, so t = (−60 − 90) / (−0.025) = 6000 ms. That is past the 4000 ms life, so the helper returns model_pos and the shot is aimed exactly as today. This matches intuition: the closing speed is only 0.05 units per ms, so 300 units takes 6000 ms.

The pace and life used by the helper have to match the bullets' real motion. I put them in two constants, yosoku_tama_speed at 0.15 and yosoku_tama_lifemax at 4000, taken from the comment that already states those figures. The code that moves and expires enemy bullets lives elsewhere and probably uses the same numbers as literals. That still has to be checked, and if it ever changes, these constants must change with it. I do not touch the 600-unit range check; it keeps its meaning.

Comments must stay true. The file header says only that a bullet is fired into the first free slot, so I add a sentence on where it aims. The firing-branch comment says the bullet aims at the player's current position, which becomes false with the option on, so I reword it. The UpdateTeki summary gains a mention that the player's movement is measured there.

A test can go through the driver's reflection call. It should check that with teki_tama_yosoku off, GetTekiTamaNerai returns model_pos whatever the velocity. With the option on and the numbers from example one, it should return a point whose distance from the start equals 0.15 × t. It should also pin the fallbacks: a velocity above the bullet pace, a meeting time past 4000 ms, and zero velocity all return model_pos. Finally, two UpdateTeki calls with the player moved between them should leave a velocity whose Y is zero, and a call with zero elapsed time should leave the reading untouched.

The cost is small. The measurement is a subtraction and a division per frame, and the solver runs only when a shot is actually fired. It allocates nothing, and it never touches the bullet, flash or item arrays beyond the one direction it already sets.

@@ -3,8 +3,10 @@
  * the frame's elapsed milliseconds. Enemies live in parallel arrays indexed by slot: each live
  * slot turns toward the player unless it is dodging a wall, then moves and spins. On a timer it
  * fires a bullet into the first free bullet slot and lights a flash, tied to that enemy, in the
- * first free flash slot. Items are tracked by powerup_show, which is both the slot's in-use mark
- * and its age. Touching an item applies it by kind and empties its slot.
+ * first free flash slot. The bullet aims at the player or, with the lead option on, at where
+ * the player will be when it arrives if they keep walking as they are. Items are tracked by
+ * powerup_show, which is both the slot's in-use mark and its age. Touching an item applies it by
+ * kind and empties its slot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,15 +16,56 @@
 {
     public partial class ShadowMappingGame : Microsoft.Xna.Framework.Game
     {
+        //敵の弾の予測射撃。false のままなら従来どおり自機の今の位置を狙う。
+        /// <summary>
+        /// When true, enemy shots lead the player: they aim at the point where a bullet fired now
+        /// meets the player if the player keeps walking in a straight line at the measured speed.
+        /// Off by default, so shots aim at the player's current position as before.
+        /// </summary>
+        public bool teki_tama_yosoku = false;
+
+        // Bullet pace in units per ms and bullet life in ms used for the lead. They mirror the
+        // 0.15 units per ms and 4000 ms given for enemy shots in UpdateTeki, and must follow them
+        // if the bullets ever change.
+        private const float yosoku_tama_speed = 0.15f;
+        private const float yosoku_tama_lifemax = 4000f;
+
+        // Player position at the previous unpaused frame, and whether one has been recorded yet.
+        private Vector3 yosoku_model_pos_mae = Vector3.Zero;
+        private bool yosoku_model_pos_ari = false;
+
+        // The player's horizontal movement in units per ms, measured over the last frame.
+        private Vector3 yosoku_model_idou = Vector3.Zero;
+
         /// <summary>
         /// Moves, aims and fires every live enemy, and recounts the live flying (hikou) and ground
-        /// enemies for the spawn caps. Does nothing while paused.
+        /// enemies for the spawn caps. Also measures the player's movement for leading shots.
+        /// Does nothing while paused.
         /// </summary>
         private void UpdateTeki(GameTime gameTime)
         {
             if (paused == false)
             {
                 float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                //自機の移動速度を測る(予測射撃用)
+                // The movement is measured on every unpaused frame whether or not the option is
+                // on, so turning it on mid-game leads from the very next shot. A frame with no
+                // elapsed time keeps the last reading instead of dividing by zero.
+                if (time > 0f)
+                {
+                    if (yosoku_model_pos_ari)
+                    {
+                        Vector3 idou = (model_pos - yosoku_model_pos_mae) / time;
+                        // Only the horizontal part is led. A jump curves back down, so carrying a
+                        // rising player's upward speed on would aim above where they land.
+                        idou.Y = 0;
+                        yosoku_model_idou = idou;
+                    }
+                    yosoku_model_pos_mae = model_pos;
+                    yosoku_model_pos_ari = true;
+                }
+
                 // The counts restart from zero each frame, so they only cover slots that are live
                 // now. A paused frame leaves the previous counts in place.
                 teki_hikou_totalcount = 0;
@@ -131,11 +174,12 @@
                                             efg = 1;
                                             teki_tama_show[j] = true;
                                             // The bullet starts 30 units up and 20 units ahead of
-                                            // the enemy. It aims at the player's current position
-                                            // in full 3D, so unlike the enemy's flat facing it can
-                                            // slope up toward a jumping player.
+                                            // the enemy. It aims in full 3D at the player's current
+                                            // position, or with teki_tama_yosoku on at the point
+                                            // GetTekiTamaNerai leads to, so unlike the enemy's flat
+                                            // facing it can slope up toward a jumping player.
                                             teki_tama_pos[j] = teki_pos[i] + new Vector3(0, 30, 0) + teki_muki[i] * 20;
-                                            teki_tama_muki[j] = Vector3.Normalize(model_pos - teki_tama_pos[j]);
+                                            teki_tama_muki[j] = Vector3.Normalize(GetTekiTamaNerai(teki_tama_pos[j]) - teki_tama_pos[j]);
                                             teki_tama_life[j] = 0;
                                             // Far-off sentinel: no wall point measured yet.
                                             teki_tama_dis[j] = new Vector3(99999, 99999, 99999);
@@ -168,6 +212,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point an enemy bullet fired from tama_pos aims at. This is the player's
+        /// current position unless teki_tama_yosoku is on and a lead is possible; then it is the
+        /// player's position carried on by the measured horizontal movement for the time the
+        /// bullet needs to meet them.
+        /// </summary>
+        private Vector3 GetTekiTamaNerai(Vector3 tama_pos)
+        {
+            if (teki_tama_yosoku == false)
+            {
+                return model_pos;
+            }
+            Vector3 v = yosoku_model_idou;
+            float s = yosoku_tama_speed;
+            float vv = Vector3.Dot(v, v);
+            // A player as fast as the bullet or faster may never be met, and a sudden jump in
+            // position such as a respawn reads as such a speed for one frame. Both aim straight,
+            // as does a player standing still.
+            if (vv == 0f || vv >= s * s)
+            {
+                return model_pos;
+            }
+            Vector3 d = model_pos - tama_pos;
+            // The bullet meets the player after t ms when |d + v t| = s t, that is
+            // (v.v - s^2) t^2 + 2 (d.v) t + d.d = 0. With v.v below s^2 the first factor is
+            // negative and d.d is not, so hanbetsu is never negative and the roots do not share a
+            // sign. The larger root, taken here, is the meeting time.
+            float a = vv - s * s;
+            float b = 2f * Vector3.Dot(d, v);
+            float c = Vector3.Dot(d, d);
+            float hanbetsu = b * b - 4f * a * c;
+            float t = (-b - (float)Math.Sqrt(hanbetsu)) / (2f * a);
+            // Example: d = (300, 0, 0) and v = (0, 0, 0.1) give t of about 2683 ms and an aim
+            // 268.3 units ahead. A bullet that would expire before the meeting, or a meeting time
+            // that is not positive, gets the plain aim.
+            if (t <= 0f || t > yosoku_tama_lifemax)
+            {
+                return model_pos;
+            }
+            return model_pos + v * t;
         }
 
         /// <summary>
